Anyone who wants to narrow a list of collaboration issues by typed text has to compare the title, description and author by hand, since the issue contract offers no such check. Each caller would then have to settle letter case, missing texts and multi-word input alone, and could settle them differently.

Provide one shared check that tells whether an issue matches a search text. It should ignore case, require every typed word to occur somewhere in those three texts, let the caller limit which are searched, and treat blank input as matching everything. Comments stay out. Existing issue implementations must keep compiling unchanged.

The contract exposes three pieces of plain text that a person would search for: Title and Description, both readable and writable strings, and Author, a read-only string. It has nothing that answers the question "does this issue match what the user typed?". A caller that wants a filter box has to read the strings and combine the comparisons alone, and the contract gives no hint of which texts count or how they should be compared.

That question looks trivial but hides several decisions. The obvious attempt is a plain Contains on the title, which is case-sensitive and throws when the title is null. The documentation says Author should never be null, but makes no such promise for Title or Description, so a filter that works on complete issues can fail on one whose description was never filled in. Then there is input of several words: one caller would look for the whole phrase, another for the individual words. Settling this once, beside the members it reads, is the real value here.

The first design choice is where the operation lives. Declaring it as another member of ICollaborationIssue would force every implementation to supply it, and the two derived interfaces, IArchivableCollaborationIssue and IEmbeddedCollaborationIssue, would pass that duty on to theirs. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to confirm first. An extension method on the interface has neither problem: every issue gets it, nobody has to implement it, and the logic needs only the three public getters. I keep it in the same file so that the contract and the definition of its searchable text stay together.

For the same reason I add no property to the interface. There is a helper, GetWriteableProperties, which is constrained to this interface and returns property information, probably by reflection. A new settable property such as a stored search text could show up there and be treated as issue data. A method in a separate static class leaves the set of issue properties exactly as it is.

For choosing fields I prefer a small flags enum over three booleans or separate methods. MatchesText(text) with the default All covers the ordinary filter box, while a caller that wants "title only" or "title or author" passes just that combination. The values are 1, 2 and 4, with All as their union and None as zero. None is a legitimate if odd choice: with a non-blank text no field is consulted, so nothing matches, which is the literal meaning of searching nowhere.

The matching rule works word by word. The search text is split at white space with empty pieces dropped, and every word must occur in at least one selected field, though not necessarily the same one. That suits an issue, because people remember a bit of the title and who wrote it. The comparison is IndexOf with CurrentCultureIgnoreCase, since this is text typed and read by people rather than an identifier. A null field simply does not contain the word, so it never throws and the other fields still get their chance.

Take an issue with the title "Door clash", a null description and the author "Reviewer". Today a caller writing Title.Contains("door") gets false because of the capital letter, and Description.Contains("door") throws a NullReferenceException. With the new method, "door reviewer" splits into two words; the first is found in the title and the second in the author, so the answer is true. The same text limited to the Title field gives false, because "reviewer" is not in the title. "door window" gives false with all fields, since no field contains "window".

Blank input needs its own answer. An empty filter box normally means no filter, so null, an empty string and "   " all return true before anything is split. That early return is also what keeps a null search text from reaching Split. It applies whatever fields are selected, including None, and I spell that out in the parameter documentation because it is the one case where None matches.

Comments are the tempting extension, since Comments hangs off the same interface. I leave them out: searching them means walking a collection for each issue, and a hit in a long discussion is hard to explain in a list that probably shows only the title. Because a reader could reasonably assume otherwise, the documentation on Comments should say that they are not searched, and the three searchable members should each point to their field value. The interface summary gets a pointer to the method, as an extension method is easy to miss when reading the contract.

Tests should pin down case-insensitivity, words spread over different fields, one missing word making the result false, a null description next to a matching title, each field selected alone, and blank input with both All and None. One more should show that text occurring only in a comment does not match. Nothing that exists changes behaviour: the interface keeps its members and signatures, so existing calls such as GetAllErrors on an issue compile and act as before.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Defines a generic collaboration issue.
+	/// Use <see cref="CollaborationIssueTextSearch.MatchesText"/> to filter issues by a search text.
 	/// </summary>
 	public interface ICollaborationIssue : INotifyPropertyChanged, INotifyDataErrorInfo
 	{
@@ -25,22 +26,26 @@
 
 		/// <summary>
 		/// Gets the author of this collaboration issue.
+		/// Searchable as <see cref="CollaborationIssueTextFields.Author"/>.
 		/// Should never be null. The viewer checks if the logged in user is different from the last comment author before allowing to save.
 		/// </summary>
 		string Author { get; }
 
 		/// <summary>
 		/// Gets the comments associated with this collaboration issue.
+		/// Comments are not covered by <see cref="CollaborationIssueTextSearch.MatchesText"/>.
 		/// </summary>
 		CollaborationIssueCommentCollection Comments { get; }
 
 		/// <summary>
 		/// Gets or sets the title of this collaboration issue.
+		/// Searchable as <see cref="CollaborationIssueTextFields.Title"/>.
 		/// </summary>
 		string Title { get; set; }
 
 		/// <summary>
 		/// Gets or sets the description of this collaboration issue.
+		/// Searchable as <see cref="CollaborationIssueTextFields.Description"/>.
 		/// </summary>
 		string Description { get; set; }
 
@@ -86,4 +91,55 @@
 		/// </summary>
 		System.Collections.Generic.IEnumerable<CollaborationPropertyValidationResult> GetAllErrors();
 	}
+
+	/// <summary>
+	/// Defines the texts of a collaboration issue that can be searched.
+	/// </summary>
+	[Flags]
+	public enum CollaborationIssueTextFields
+	{
+		None = 0,
+		Title = 1,
+		Description = 2,
+		Author = 4,
+		All = Title | Description | Author
+	}
+
+	/// <summary>
+	/// Provides text search on collaboration issues.
+	/// </summary>
+	public static class CollaborationIssueTextSearch
+	{
+		/// <summary>
+		/// Checks whether every word of the search text occurs in at least one of the given fields, ignoring case.
+		/// The words may occur in different fields.
+		/// </summary>
+		/// <param name="issue">The issue to search.</param>
+		/// <param name="searchText">The words to look for, separated by white space. A blank text matches every issue, whatever fields are given.</param>
+		/// <param name="fields">The fields to search.</param>
+		public static bool MatchesText(this ICollaborationIssue issue, string searchText, CollaborationIssueTextFields fields = CollaborationIssueTextFields.All)
+		{
+			if (string.IsNullOrWhiteSpace(searchText))
+				return true;
+
+			// A null separator array splits at any white space.
+			foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				bool found =
+					(fields.HasFlag(CollaborationIssueTextFields.Title) && ContainsWord(issue.Title, word)) ||
+					(fields.HasFlag(CollaborationIssueTextFields.Description) && ContainsWord(issue.Description, word)) ||
+					(fields.HasFlag(CollaborationIssueTextFields.Author) && ContainsWord(issue.Author, word));
+
+				if (!found)
+					return false;
+			}
+
+			return true;
+		}
+
+		private static bool ContainsWord(string value, string word)
+		{
+			return value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+	}
 }
